The two numeric boxes for koeficient and jc read their number of decimal places from Tag. When a Tag holds text that is not a whole number, or a number out of range, the resulting error escapes culture setup and the user never sees the warning intended for a wrong Tag. Such a Tag should show that same warning and leave the default decimal places. Valid and missing Tags must keep working as they do now.

Both editjc_CultureInfoSetup and editkoef_CultureInfoSetup do the same thing: if the sender's Tag is not null, they pass it through Convert.ToInt32 and assign the result to NumberFormat.NumberDecimalDigits. The only failure they handle is InvalidCastException, for which they show the strNeniNastavenaHodnotaTagC1 message. The comments give the designer Tags as "2" and "4", so these are strings, and a string handed to Convert.ToInt32 never raises InvalidCastException. Text that is not an integer raises FormatException, and text too large for an int raises OverflowException. A number that converts but lies outside 0 to 99 is refused by the NumberDecimalDigits setter with ArgumentOutOfRangeException. The one handled case is therefore the one a bad string Tag cannot produce.

Take a Tag of "2,5". Today Convert.ToInt32 throws FormatException, the catch does not match, and the exception leaves the handler while the control is setting up its culture. With the new code the message appears and the handler returns normally. A Tag of "100" converts fine today and then fails in the setter, again uncaught; afterwards it shows the message too. A Tag of "4" gives four decimal places both before and after.

I want the message for exactly the four exceptions a wrong Tag or sender can cause, so I catch Exception, test its type and rethrow everything else with a bare throw. Catching everything silently would hide unrelated faults, such as a read-only culture, behind a text about the Tag. Separate catch clauses would work as well, but each would repeat the same message box. Replacing the conversion with int.TryParse is tempting, yet Convert.ToInt32 also accepts a Tag set as a boxed int, and I do not want to narrow what is accepted.

Since the two handlers differ only in their comments, I put the logic into one private method, NastavDesetinnaMista, and let both handlers call it. Fixing the list of exceptions twice would invite the copies to drift apart. The cast of sender stays inside the try, so a sender of another type still ends in the message as it does now. The handlers keep their names and signatures, so their event subscriptions still fit. The page pgsCisOdpady only declares and constructs the control with its parameterless constructor, which this does not touch.

A null Tag still skips the assignment, without a message. In every failing case the digit count is unchanged, because either the conversion throws before the assignment or the setter rejects the value. A test should pin down "2" and "4" giving those counts, null leaving the default, and "abc", "", "-1", "100" and "99999999999" each leaving the default without an exception escaping. The message box is modal, so such a test probably needs a way to dismiss it, or has to be done by hand.

@@ -428,38 +428,39 @@
 
         private void editjc_CultureInfoSetup(object sender, C1.Win.C1Input.CultureInfoSetupEventArgs e)
         {
+            // editjc's designer Tag "2" gives two decimal places.
+            NastavDesetinnaMista(sender, e);
+        }
+
+        private void editkoef_CultureInfoSetup(object sender, C1.Win.C1Input.CultureInfoSetupEventArgs e)
+        {
+            // editkoef's designer Tag "4" gives four decimal places.
+            NastavDesetinnaMista(sender, e);
+        }
+
+        // Sets the decimal-place count of the culture from the Tag of the sending box.
+        private void NastavDesetinnaMista(object sender, C1.Win.C1Input.CultureInfoSetupEventArgs e)
+        {
             System.Globalization.CultureInfo ci = e.CultureInfo;
             try
             {
                 // A null Tag leaves the culture's default digit count unchanged.
                 if (((C1.Win.C1Input.C1TextBoxBase)sender).Tag != null)
                 {
-                    // editjc's designer Tag "2" gives two decimal places.
                     ci.NumberFormat.NumberDecimalDigits = Convert.ToInt32(((C1.Win.C1Input.C1TextBoxBase)sender).Tag);
                 }
             }
-            catch (InvalidCastException)
+            catch (Exception ex)
             {
+                // A Tag that is not a whole number, or is out of the range allowed for decimal
+                // digits, shows a resource message. Any other error propagates.
+                if (!(ex is InvalidCastException || ex is FormatException
+                    || ex is OverflowException || ex is ArgumentOutOfRangeException))
+                {
+                    throw;
+                }
                 System.Windows.Forms.MessageBox.Show(StringResource.GetString("strNeniNastavenaHodnotaTagC1"));
             }
         }
-
-        private void editkoef_CultureInfoSetup(object sender, C1.Win.C1Input.CultureInfoSetupEventArgs e)
-        {
-            System.Globalization.CultureInfo ci = e.CultureInfo;
-            try
-            {
-                if (((C1.Win.C1Input.C1TextBoxBase)sender).Tag != null)
-                {
-                    // editkoef's Tag "4" gives four decimal places. An InvalidCastException during
-                    // setup shows a resource message instead of propagating.
-                    ci.NumberFormat.NumberDecimalDigits = Convert.ToInt32(((C1.Win.C1Input.C1TextBoxBase)sender).Tag);
-                }
-            }
-            catch (InvalidCastException)
-            {
-                System.Windows.Forms.MessageBox.Show(StringResource.GetString("strNeniNastavenaHodnotaTagC1"));
-            }
-        }
     }
 }
